Delayed calls can only fire once. Anything that should tick at a steady pace, such as a countdown or a recurring spawn, has to schedule a new delay from inside its own action. Each of those re-scheduled delays is a new entry with a new handle, so a handle kept from the first call no longer cancels anything, and the chain keeps going. I want the delay list to support a repeating call: a first delay, a fixed interval, and a number of runs or "until cancelled". One handle should cancel all of its remaining runs. One-shot delays must behave exactly as they do today.

Today every `strDelay` is one-shot. `DelayCall` stores an absolute due time and an action. `Update` walks a copy of `m_delays` and runs the action of each entry whose time has come. It only runs an entry if `m_delays.Remove(delay)` succeeds, so the entry is always out of the list before its action runs. `RemoveAllDelay` removes the given entry, and callers keep the returned handle in a field such as `strDe` for that purpose.

The gap shows up as soon as something has to repeat. The only way to repeat today is for the action to call `DelayCall` again. That returns a new entry, so the field holding the old handle now points at an entry that is already gone. `RemoveAllDelay(strDe)` then does nothing, and the chain goes on unless every caller remembers to overwrite its handle each time. A repeating entry that stays in the list between runs removes that trap, because the same object is the handle for its whole life.

I keep the entry type and give it two more public fields. `interval` is the number of seconds between runs. `repeat` is the number of runs still to come after the next one. Zero means "run once and leave", which is exactly what an entry made by `DelayCall` already is, because the field defaults to 0. So `DelayCall` itself does not change at all. A value of -1 means "repeat until cancelled". Adding fields to a class that callers only hold as a handle is compatible: the `strDelay strDe;` declarations elsewhere still compile and still receive what `DelayCall` returns.

The public entry point is a new method beside `DelayCall`. It takes the first delay, the interval, a total run count and the action. Counting total runs is what a caller thinks in, so a count of 3 becomes `repeat = 2`. A count of 0 or less means "until cancelled". I would rather not invent a meaning like "schedule nothing" for 0, because that would have to return null or a dead handle. The interval is clamped to zero or more with `Mathf.Max`, since a negative interval would push the next due time into the past.

Most of the work is in `Update`. The present guard folds two checks into one: the entry must still be in the list, and it must be removed. For a repeating entry, removal is wrong, so I split the guard. First skip the entry if it is not due or if `m_delays.Contains(delay)` is false. The second check keeps the old promise that an entry cancelled earlier in the same frame, by another action, does not run. `strDelay` does not override equality, so `Contains` compares references, just as `Remove` does now.

After that, a one-shot entry is removed as before. A repeating entry stays in the list, its `repeat` is decremented when it is positive, and its time moves forward. All of this happens before the action is called. The order matters: the action of a repeating entry may call `RemoveAllDelay` on its own handle to stop itself, and that must find the entry still in the list with its next time already set.

For moving the time forward, I considered `Time.time + interval`. That drifts a little later on every run, by however far the frame overshot the due time. Adding `interval` to the previous due time keeps the cadence steady. On its own, though, it would fire back to back on every frame after a long hitch, once per missed tick. So I add the interval, and if the result is still behind `Time.time`, I reschedule from now instead. Missed ticks are dropped rather than replayed in a burst. That seems the right default for game effects.

An interval of 0 is allowed and means "every frame". Adding 0 leaves the time behind the clock, which resets it to `Time.time`, and the next frame's larger `Time.time` makes it due again. It can never run twice in one frame, because the array copy holds each entry once. The comment in `Update` that says no entry runs twice has to change to "no entry runs twice in a frame", since a repeating entry now runs on many frames by design.

As an example, take a first delay of 1, an interval of 0.5 and a count of 3, asked at `Time.time` 10. The entry starts with time 11 and repeat 2. The first frame at or after 11, say 11.02, runs it and leaves repeat 1 and time 11.5. The next run leaves repeat 0 and time 12. The run at or after 12 sees repeat 0, removes the entry and calls the action a last time. That is three runs at about 11, 11.5 and 12. With today's code, the same effect needs three chained `DelayCall`s. A `RemoveAllDelay` on the first handle, made at 11.3, would then remove nothing. With the new entry, the same call at 11.3 removes it, and nothing runs at 11.5 or 12.

For a plain `DelayCall(2, a)` at time 10, nothing differs. The entry has repeat 0, is skipped until `Time.time` reaches 12, is removed in that frame and `a` runs once. Calling `RemoveAllDelay` afterwards is still a harmless no-op. Entries added from inside an action are still not in the copy, so they wait at least until the next frame, as now.

The comments need to follow the behaviour. The header and the `strDelay` summary should say that delays may repeat and that the same handle cancels every later run. `RemoveAllDelay` should say that it stops a repeating entry, and that only an entry that has finished its last run, or null, leaves the list unchanged.

A test should pin down the following. A one-shot delay runs exactly once, at the first frame at or after its time. A count of 3 gives three runs and then leaves the list. A count of 0 keeps running until `RemoveAllDelay`. Cancelling from inside the repeating action stops it with no further runs. Cancelling a repeating entry from another action earlier in the same frame skips it. After a simulated long frame, a repeating entry runs once, not once per missed interval.

@@ -2,6 +2,8 @@
  * Runs on the shared ToolsManager object: one AudioSource for effects and one for music, each
  * gated by a switch, plus a list of delayed calls that Update runs once their time comes.
  * DelayCall returns the entry, so a caller can cancel it with RemoveAllDelay before it fires.
+ * RepeatCall makes an entry that runs again at a fixed interval; it stays in the list between
+ * runs, so the same handle cancels every run still to come.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +12,18 @@
 namespace proParkingTycoon
 {
     /// <summary>
-    /// A call waiting for its time; RemoveAllDelay cancels it.
+    /// A call waiting for its time; RemoveAllDelay cancels it. A repeating entry keeps the same
+    /// handle for all its runs, so one RemoveAllDelay stops the rest of them.
     /// </summary>
     public class strDelay
     {
         public float time;
         public Action action;
+        // Seconds between runs of a repeating entry.
+        public float interval;
+        // Runs still to come after the next one: 0 runs once, as DelayCall does, and -1 repeats
+        // until cancelled.
+        public int repeat;
     }
 
     /// <summary>
@@ -42,15 +50,35 @@
 
         void Update()
         {
-            // A copy is walked so that an action may add or cancel delays; Remove must succeed
-            // before the call, so an entry cancelled earlier in the same frame is skipped and no
-            // entry runs twice.
+            // A copy is walked so that an action may add or cancel delays. An entry must still be
+            // in the list to run, so one cancelled earlier in the same frame is skipped, and the
+            // copy holds each entry once, so no entry runs twice in a frame. A one-shot entry
+            // leaves the list before its call; a repeating one is moved to its next time first,
+            // so its action may cancel it by the same handle.
             foreach (strDelay delay in m_delays.ToArray())
             {
-                if (Time.time >= delay.time && m_delays.Remove(delay))
+                if (Time.time < delay.time || !m_delays.Contains(delay))
                 {
-                    delay.action();
+                    continue;
                 }
+                if (delay.repeat == 0)
+                {
+                    m_delays.Remove(delay);
+                }
+                else
+                {
+                    if (delay.repeat > 0)
+                    {
+                        delay.repeat--;
+                    }
+                    // Runs missed during a long frame are dropped rather than fired back to back.
+                    delay.time += delay.interval;
+                    if (delay.time < Time.time)
+                    {
+                        delay.time = Time.time + delay.interval;
+                    }
+                }
+                delay.action();
             }
         }
 
@@ -111,10 +139,25 @@
             return delay;
         }
 
+        public strDelay RepeatCall(float seconds, float interval, int count, Action action)
+        {
+            // Example: 1 second, interval 0.5 and count 3 asked at Time.time 10 runs at about 11,
+            // 11.5 and 12. A count of 0 or less repeats until RemoveAllDelay is given the entry.
+            strDelay delay = new strDelay
+            {
+                time = Time.time + seconds,
+                action = action,
+                interval = Mathf.Max(0f, interval),
+                repeat = count > 0 ? count - 1 : -1
+            };
+            m_delays.Add(delay);
+            return delay;
+        }
+
         public void RemoveAllDelay(strDelay delay)
         {
-            // Removes only this one entry; an entry that has already run, or null, leaves the list
-            // unchanged.
+            // Removes only this one entry; a repeating entry runs no more after it. An entry that
+            // has already run for the last time, or null, leaves the list unchanged.
             m_delays.Remove(delay);
         }
     }
